When a combat resync rebuilds the non-hero units, each unit is spawned and given its target and other combat state in the same turn. A unit that targets another one listed after it, and not yet present on the client, therefore ends up with no enemy, although the server named one. The outcome of a resync should not depend on the order of the list. Every listed unit should be present, at its server position, and any camp that is alive again revived, before targets, actions, stats or buffs are applied to any of them.

The last step of a resync walks the gathered units once and does everything for a unit in its own turn. It finds or spawns the actor, moves it to the server position, raises the respawn event for a camp that has come back, and then goes straight on to resolve its target with FindCharactor and hand the result to ChangeCurrentEnemy. That is fine for a unit that stands alone. It is not fine for a unit whose state refers to another unit.

The cause is the ordering. FindCharactor can only return an actor the client already has. If the target is itself missing locally and comes later in unitInfos, its spawn call has not run when the lookup happens. The existing comment at that lookup accepts the outcome: no actor may be found, and ChangeCurrentEnemy then receives null. For a target the client can never have, that is right. For one that is spawned a moment later in the same loop, the server's information is lost.

Take units 5 and 8, listed in that order, neither present on the client, with 5 targeting 8. Under the present lines unit 5 is spawned and placed, the lookup for 8 returns null, and unit 5 is left with no enemy. Only then does the loop reach 8 and spawn it. Nothing in this loop returns to unit 5, so the gap stays until something else changes its enemy. With the list as 8, 5 the same data gives the right result, which shows that the order decides the outcome and not the content.

With the work split, the same input goes differently. The first loop brings in 5 and then 8 and records both. The second loop starts with 5, looks up 8, and gets the actor spawned just before. Both list orders now resolve the target. This rests on OnServerNotifySpawnRole registering the actor under the Id it is given before it returns; that is probably so, since later resyncs find units by the same Id, but it should be checked.

Camps have a milder form of the same problem. Say unit 9 targets camp 12, the camp is dead on the client, and the server reports it as no longer dead. Today, if 9 is listed first, it takes the camp as its enemy while the camp is still dead locally, and ELE_ACOTR_RESPAWN goes out only in the camp's own turn. I want that event raised during the placing stage, so that every returning camp has been announced before any unit is pointed at it. The condition for raising it stays exactly as it is.

So the natural boundary is the point just after the respawn check. Everything before it concerns whether and where a unit exists; everything after it concerns what the unit is doing and to whom. The header comment names target, action, stats and buffs as what is applied, and the later ones benefit as well: a buff carries a creator, and that creator may also be further down the list. Putting the boundary there covers those references without treating each kind separately.

I consider a narrower fix, which is to leave the loop alone and set the targets in a short extra loop at the end. It repairs ChangeCurrentEnemy but leaves the action request running before the enemy is known, so an attacking unit could be asked to attack with nothing to attack. It would also do nothing for buffs whose creator arrives later. Spawning the target on demand from inside the lookup is another route, but it makes the spawn path recursive and needs care when two units target each other. Two plain passes have neither problem.

The finding, spawning, placing and reviving move into a private helper, PlaceUnit, which returns the actor, or null when spawning fails. That keeps the first loop short: filter the entry, place it, remember it. The helper keeps both spawn calls with their current arguments, so an OtherAvater unit still uses spawn point 1 for both and every other type still uses its own SpawnPoint. Bases and camps are still left where they stand, and all other units still take the server's X, Y and Z.

Between the passes I keep each unit's info together with the actor it resolved to, in a local list of key and value pairs. Storing only the infos and looking the actors up again would be lighter to write, but it would make applying a unit's own state depend on a second lookup where today the spawned reference is used directly. The list is local because nothing outside this one call needs it, and the existing toRemove list in the same method is handled the same way.

A unit that fails to spawn is skipped today by a continue, and it has to remain skipped. In the new arrangement it never enters the list, so the second loop does not see it. Another unit that targets it still gets null from FindCharactor, and that is the honest answer. The comment at the lookup needs to say this more precisely, because being listed later is no longer one of the reasons for finding nothing.

Two units that target each other are worth thinking through, since no ordering of a single loop could ever serve both. If 5 targets 8 and 8 targets 5 and both are new, the present lines always leave the first of them without an enemy. With both placed beforehand each finds the other. This case convinces me that sorting the units would not be enough and that a separate placing stage is really needed.

What can be noticed from outside is the sequence of events. Spawns and camp respawn events for all listed units now come before the first target change or action request, where today they are interleaved unit by unit. Within a single unit the order is the same: spawn, position, respawn, then target and action. A listener that expected a camp's action request directly after its respawn event would see other units' work in between; I think that is unlikely, but a look at the respawn handlers is worthwhile.

The entry point does not move. ProcessSynOthers stays private and without parameters, and the receiver registered as number 91 is still created with its plain constructor. The dictionary is still emptied once all units are handled, so the next resync starts clean. The extra cost is one list with at most one entry per listed unit, which is small beside the spawning itself. The comments at the top of the file and above the method describe a single spawn-or-update step, so both need to describe the separate stages.

A test should feed a final message with 5 targeting 8 while neither exists locally, and check that the enemy of 5 is the actor with Id 8; then repeat it with the list reversed and expect the same. The mutual case deserves its own check, as does a returning camp targeted by a unit listed before it, where the respawn event must come before the target change. Finally, a unit whose spawn returns null should be left out without disturbing the others, and a unit that targets it should simply have no enemy.

@@ -4,8 +4,8 @@
  * clearing it when the message is flagged as the first and recording whether it is the last.
  * Invoke marks the level as reconnecting and, once battle setup has reached 100, calls
  * ProcessSynOthers. On the last message that method removes local actors the server no longer
- * lists, then spawns or updates every listed unit's position, target, action, stats and buffs. It
- * then empties the dictionary for the next resync.
+ * lists, brings every listed unit into the level at its position, and only then applies each
+ * unit's target, action, stats and buffs. It then empties the dictionary for the next resync.
  */
 using System.Collections.Generic;
 using xGameUtility;
@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Runs in three steps: remove stale actors, then spawn or update each listed unit, then
-        /// clear the gathered list.
+        /// Runs in four steps: remove stale actors, find or spawn and place every listed unit, apply
+        /// each unit's target, action, stats and buffs, then clear the gathered list. Placing all
+        /// units first lets a unit refer to another one that is listed after it.
         /// </summary>
         private void ProcessSynOthers()
         {
@@ -168,6 +169,10 @@
                     charactor.transform.gameObject.SetActive(false);
                     DynamicCharactorMgr.GetInstance().RecycleCharactor(charactor);
                 }
+
+                // Every listed unit is brought into the level before any state is applied, because
+                // a unit can target, or carry a buff from, one that is listed after it.
+                var placedUnits = new List<KeyValuePair<SoliderUnitInfo, DynamicCharactor>>();
                 foreach (var iter in unitInfos)
                 {
                     // Entries that are not SoliderUnitInfo carry none of the fields used below and
@@ -183,47 +188,23 @@
                     {
                         continue;
                     }
-                    DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(sInfo.Id);
-                    if (charactor == null)
-                    {
-                        // Units missing on the client are spawned from server data; OtherAvater
-                        // units always use spawn point 1 for both spawn arguments, while all other
-                        // types use their own SpawnPoint.
-                        if (sInfo.Type == (int)SoliderType.OtherAvater)
-                        {
-                            charactor = CharactorHelper.OnServerNotifySpawnRole(sInfo.Id, sInfo.RoleId, 1, 1, sInfo.TeamId, 0);
-                        }
-                        else
-                        {
-                            charactor = CharactorHelper.OnServerNotifySpawnRole(sInfo.Id, sInfo.RoleId, sInfo.SpawnPoint, sInfo.SpawnPoint, sInfo.TeamId, 0);
-                        }
-                    }
                     // If spawning fails, the unit is skipped for this resync.
-                    if (charactor == null)
+                    DynamicCharactor placed = PlaceUnit(sInfo);
+                    if (placed == null)
                     {
                         continue;
                     }
-                    // Bases and camps keep their placed positions; every other unit is moved to
-                    // the server's X, Y and Z.
-                    if (sInfo.Type != (int)SoliderType.MyBase &&
-                        sInfo.Type != (int)SoliderType.OtherBase &&
-                        sInfo.Type != (int)SoliderType.Camp)
-                    {
-                        Vector3 v3 = new Vector3(sInfo.X, sInfo.Y, sInfo.Z);
-                        charactor.transform.position = v3;
-                    }
-
-                    // A camp that the server reports as not dead but that is dead on the client
-                    // raises a respawn event before its state is applied.
-                    if (charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.CAMP && 
-                        sInfo.Status != (int)ActorActionStatus.ACT_DEAD &&
-                        !charactor.Alive.Value)
-                    {
-                        TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACOTR_RESPAWN, charactor);
-                    }
+                    placedUnits.Add(new KeyValuePair<SoliderUnitInfo, DynamicCharactor>(sInfo, placed));
+                }
+
+                foreach (var placedUnit in placedUnits)
+                {
+                    SoliderUnitInfo sInfo = placedUnit.Key;
+                    DynamicCharactor charactor = placedUnit.Value;
                     
-                    // FindCharactor may find no actor for the target Id, in which case
-                    // ChangeCurrentEnemy receives null.
+                    // Listed units are all placed by now, so a target listed after this unit is
+                    // found as well. FindCharactor may still find no actor, for example when the
+                    // target could not be spawned; ChangeCurrentEnemy then receives null.
                     DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(sInfo.Target);
                     charactor.ChangeCurrentEnemy(target);
                     // The server's action status is requested through the level event system and
@@ -346,5 +327,49 @@
                 unitInfos.Clear();
             }
         }
+
+        /// <summary>
+        /// Finds the local actor of a listed unit or spawns it, moves it to the server position and
+        /// announces a camp that is alive again. Returns null when spawning fails.
+        /// </summary>
+        private static DynamicCharactor PlaceUnit(SoliderUnitInfo sInfo)
+        {
+            // Units missing on the client are spawned from server data; OtherAvater units always
+            // use spawn point 1 for both spawn arguments, while all other types use their own
+            // SpawnPoint.
+            DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(sInfo.Id);
+            if (charactor == null && sInfo.Type == (int)SoliderType.OtherAvater)
+            {
+                charactor = CharactorHelper.OnServerNotifySpawnRole(sInfo.Id, sInfo.RoleId, 1, 1, sInfo.TeamId, 0);
+            }
+            else if (charactor == null)
+            {
+                charactor = CharactorHelper.OnServerNotifySpawnRole(sInfo.Id, sInfo.RoleId, sInfo.SpawnPoint, sInfo.SpawnPoint, sInfo.TeamId, 0);
+            }
+            if (charactor == null)
+            {
+                return null;
+            }
+
+            // Bases and camps keep their placed positions; every other unit is moved to the
+            // server's X, Y and Z.
+            if (sInfo.Type != (int)SoliderType.MyBase &&
+                sInfo.Type != (int)SoliderType.OtherBase &&
+                sInfo.Type != (int)SoliderType.Camp)
+            {
+                charactor.transform.position = new Vector3(sInfo.X, sInfo.Y, sInfo.Z);
+            }
+
+            // A camp that the server reports as not dead but that is dead on the client raises a
+            // respawn event before the state of any unit is applied.
+            if (charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.CAMP &&
+                sInfo.Status != (int)ActorActionStatus.ACT_DEAD &&
+                !charactor.Alive.Value)
+            {
+                TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACOTR_RESPAWN, charactor);
+            }
+
+            return charactor;
+        }
     }
 }
